Sliding or dragging the scroll view does more work than the picture needs. Every placement of the items allocates memory and pushes every item through the sibling order, even when nothing changes depth, and a jump or drag across several slots repeats the whole placement for each slot. This runs continuously while the view moves, so it costs garbage and UI rebuilds. Make movement cheap: no allocation per placement, no sibling changes when the order already holds, one placement per jump or drag event. Resting layout, drawing order by distance and data callbacks stay the same, though items may be positioned only after all callbacks of a multi-slot move.

The cost sits at the end of UpdateEnhanceScrollView. After the items get their position and scale, the method copies m_items into a brand new list, sorts the copy by distance from the centre, and calls SetAsLastSibling on every entry, farthest first. The result is right, because the nearest item ends up last and draws on top. The price is paid on every call, though, and this method is what animates the view, so it runs again and again while anything is moving.

The sibling calls are the worse half. With five items already in the correct order, the first call takes the farthest item and moves it behind the other four, the next call moves the second one, and so on until the order is back where it started. That is five real hierarchy changes with no net effect. Unity treats each one as a change to the parent's children, and a UI canvas probably has to rework its draw order afterwards.

The second source of waste is repetition. Each Move method rotates the list by one slot and then places every item. SetHorizontalTargetItemIndex calls a Move method once per slot, and OnDrag places the items once for the pointer delta and once more for every rotation. Only the last of those placements can reach the screen, since they all happen inside one call.

Depth order changes rarely during a slide. Take five items with the middle slot as centre, just after a step to the right, when the shift is 1. The offsets are −1, 0, 1, 2 and 3. As the shift eases from 1 to 0.9, the back-to-front order of slots is 4, 3, 0, 2, 1 both times. It only changes once the shift passes a half, and again when it settles at 0. For most steps between those points the right number of sibling changes is zero.

So I keep a second list, m_byDepth, that survives between calls and holds the same items from farthest to nearest. An insertion sort suits it well: when the order still holds, it makes one comparison per neighbouring pair and moves nothing. It also works in place, so neither a temporary list nor a comparer object is needed. The item counts in a view like this are probably small, so the worst case of an insertion sort is no concern.

I considered walking m_items from both ends and picking the farther end each time, which needs no sort at all. That depends on list order and slot order agreeing at every placement, including after the view is initialised a second time, and I would have to check that before relying on it. Sorting on the actual centre offsets needs no such assumption, and on a nearly sorted list it costs almost the same.

Equal distances need a decision. At rest the offsets are −2, −1, 0, 1 and 2, so two pairs tie, and List.Sort gives no promise about the order of equal elements. A list that remembers its previous order would make the outcome depend on which direction the slide came from. I therefore break ties by CurveOffSetIndex, with the lower slot farther back. At rest the slots then always stand as 0, 4, 1, 3, 2 from back to front, whichever way the view arrived.

For the siblings I compare before I write. Starting with the nearest item and the last child index, each item is moved only if GetSiblingIndex differs from the index it should have, and the index then drops by one. Going from front to back matters: everything above the current index is already settled, so the item being placed sits at or below its target, and moving it up cannot disturb the settled ones. The items still end as a block behind any other children, exactly as repeated SetAsLastSibling calls leave them.

Reading the real sibling index is deliberate. A flag saying that the sort moved nothing would be cheaper still, but it would be wrong as soon as some other script adds a child or reorders the children. Today the next placement pushes the items back on top in that situation, and checking the actual index keeps that behaviour without having to know who else touches the hierarchy.

For the repeated placements I separate rotation from layout. RotateLeft and RotateRight do the list change, the slot renumbering, the data change and the shift by one, in the same order as now, with the shift changing after SetData. The public Move methods call one of them and then place the items. They have to keep behaving as complete steps, because the Lua binding exposes both of them and scripts may call them directly.

SetHorizontalTargetItemIndex then rotates as often as needed and places once. For an item two slots right of centre with a shift of 0, the present loop builds two lists and makes ten sibling calls for five items. With the new lines there are two rotations, one placement and at most five sibling changes, and the shift is 2 in both cases. When the item is already in the centre I skip the placement, as the present code does, and only start the tween.

OnDrag works the same way. With a spacing of 200 and a shift of 0, a pointer delta of 400 gives a shift of 2. Today that means one placement at 2, another after the rotation to 1 and a third at 0, so fifteen sibling calls for five items. The new code adds to m_shift, rotates twice and places once at 0. The threshold stays strictly above 0.5, so a shift of exactly 0.5 still causes no rotation.

One difference can be seen from outside. The update callback fires during the rotation, so in a multi-slot move the callback for the second slot now runs before the first wrapped item has its new position. The item and data indices it receives, and the order of the calls, do not change. Even today the wrapped item is still at its old position when its own callback runs, so a handler that reads transforms there is already on weak ground. Handlers probably just fill in content.

m_byDepth has to follow the binding, so BindEnhanceItemaTolist refills it once all items are collected; otherwise a rebind would sort stale items. A test should pin the sibling order at rest and at a shift such as 0.4, with an extra unrelated child present, and check that it still holds after that child is moved to the end and the items are placed again. It should also compare callback arguments, final offsets and data for a two-slot jump and for a drag of several slots in each direction, and confirm that a repeated placement at the same shift leaves the children untouched.

@@ -33,6 +33,11 @@
     public float duration = 0.2f;
 
     private readonly List<EnhanceItem> m_items = new List<EnhanceItem>();   //按从左到右的位置排序
+    /// <summary>
+    /// The same items as m_items, farthest from the center first. The order is kept between
+    /// placements, so re-sorting it is cheap and allocates nothing.
+    /// </summary>
+    private readonly List<EnhanceItem> m_byDepth = new List<EnhanceItem>();
     private int m_dataCount;
     private float m_spacing = 200f;      //相邻Item的距离
     private float m_scaleStep = 0.2f;    //每离中心一格缩小的比例
@@ -86,6 +91,8 @@
             item.RealIndex = item.CurveOffSetIndex = m_items.Count;
             m_items.Add(item);
         }
+        m_byDepth.Clear();
+        m_byDepth.AddRange(m_items);
     }
 
     /// <summary>
@@ -134,11 +141,48 @@
             float scale = Mathf.Max(0, 1 - Mathf.Abs(offset) * m_scaleStep);
             item.transform.localScale = new Vector3(scale, scale, 1);
         }
-        List<EnhanceItem> byDepth = new List<EnhanceItem>(m_items);
-        byDepth.Sort((a, b) => Mathf.Abs(b.CenterOffSet).CompareTo(Mathf.Abs(a.CenterOffSet)));
-        // Moving each item to last sibling, farthest first, leaves the nearest item last so it
-        // draws on top. The sort runs on a copy, so m_items keeps its slot order.
-        foreach (EnhanceItem item in byDepth) item.transform.SetAsLastSibling();
+        ApplyDepthOrder();
+    }
+
+    /// <summary>
+    /// 调整前后层次：离中心越近越靠前，层次已经正确的Item不动
+    /// </summary>
+    private void ApplyDepthOrder()
+    {
+        // The order rarely changes from one placement to the next, so this insertion sort mostly
+        // just compares neighbours. m_items keeps its slot order.
+        for (int i = 1; i < m_byDepth.Count; i++)
+        {
+            EnhanceItem item = m_byDepth[i];
+            int j = i - 1;
+            while (j >= 0 && IsBehind(item, m_byDepth[j]))
+            {
+                m_byDepth[j + 1] = m_byDepth[j];
+                j--;
+            }
+            m_byDepth[j + 1] = item;
+        }
+        // The nearest item belongs at the last sibling index so it draws on top, the next nearest
+        // one before it, and so on. Going from front to back, a move never disturbs the items
+        // already settled, and an item at its index is left alone to spare the canvas.
+        int index = transform.childCount - 1;
+        for (int i = m_byDepth.Count - 1; i >= 0; i--)
+        {
+            Transform child = m_byDepth[i].transform;
+            if (child.GetSiblingIndex() != index) child.SetSiblingIndex(index);
+            index--;
+        }
+    }
+
+    /// <summary>
+    /// a是否应在b后面：离中心更远的在后，距离相同时左边的在后
+    /// </summary>
+    private static bool IsBehind(EnhanceItem a, EnhanceItem b)
+    {
+        float distanceA = Mathf.Abs(a.CenterOffSet);
+        float distanceB = Mathf.Abs(b.CenterOffSet);
+        if (distanceA != distanceB) return distanceA > distanceB;
+        return a.CurveOffSetIndex < b.CurveOffSetIndex;
     }
 
     /// <summary>
@@ -147,11 +191,13 @@
     public void SetHorizontalTargetItemIndex(EnhanceItem item)
     {
         if (item == null || !m_items.Contains(item)) return;
-        // Each right move raises m_shift by 1. An item two slots right of center therefore gives
-        // two moves and a shift of +2, which Update slides back to the center in twice duration.
+        // Each right rotation raises m_shift by 1. An item two slots right of center therefore
+        // gives two rotations and a shift of +2, which Update slides back to the center in twice
+        // duration. The items are placed once, after the last rotation.
         int steps = item.CurveOffSetIndex - CenterSlot;
-        for (; steps > 0; steps--) MoveRightInAdvanceEnhanceItemsSort();
-        for (; steps < 0; steps++) MoveLeftInAdvanceEnhanceItemsSort();
+        for (int i = steps; i > 0; i--) RotateRight();
+        for (int i = steps; i < 0; i++) RotateLeft();
+        if (steps != 0) UpdateEnhanceScrollView(m_shift);
         m_isTween = true;
     }
 
@@ -185,6 +231,15 @@
     public void MoveLeftInAdvanceEnhanceItemsSort()
     {
         if (m_items.Count == 0) return;
+        RotateLeft();
+        UpdateEnhanceScrollView(m_shift);
+    }
+
+    /// <summary>
+    /// 只换位和换数据，不摆放Item；调用者最后要调用UpdateEnhanceScrollView
+    /// </summary>
+    private void RotateLeft()
+    {
         EnhanceItem last = m_items[m_items.Count - 1];
         int data = m_items[0].DataIndex - 1;
         m_items.RemoveAt(m_items.Count - 1);
@@ -193,7 +248,7 @@
         SetData(last, data);
         // Every other item's slot rose by 1, so lowering m_shift by 1 leaves its offset unchanged.
         // Only the wrapped item moves, from the right end to the left end.
-        UpdateEnhanceScrollView(m_shift - 1);
+        m_shift -= 1;
     }
 
     /// <summary>
@@ -202,15 +257,24 @@
     public void MoveRightInAdvanceEnhanceItemsSort()
     {
         if (m_items.Count == 0) return;
+        RotateRight();
+        UpdateEnhanceScrollView(m_shift);
+    }
+
+    /// <summary>
+    /// 只换位和换数据，不摆放Item；调用者最后要调用UpdateEnhanceScrollView
+    /// </summary>
+    private void RotateRight()
+    {
         EnhanceItem first = m_items[0];
         int data = m_items[m_items.Count - 1].DataIndex + 1;
         m_items.RemoveAt(0);
         m_items.Add(first);
         for (int i = 0; i < m_items.Count; i++) m_items[i].CurveOffSetIndex = i;
         SetData(first, data);
-        // Mirror of the left move: every other slot fell by 1, so raising m_shift by 1 keeps those
-        // items in place.
-        UpdateEnhanceScrollView(m_shift + 1);
+        // Mirror of the left rotation: every other slot fell by 1, so raising m_shift by 1 keeps
+        // those items in place.
+        m_shift += 1;
     }
 
     /// <summary>
@@ -237,10 +301,11 @@
         m_isTween = false;
         // Dividing by spacing turns pointer movement into slots; with spacing 200, a delta of 50
         // adds 0.25. The loops below then rotate once per half slot passed, so a shift of 0.6
-        // becomes −0.4 after one left move.
-        UpdateEnhanceScrollView(m_shift + eventData.delta.x / m_spacing);
-        while (m_shift > 0.5f) MoveLeftInAdvanceEnhanceItemsSort();
-        while (m_shift < -0.5f) MoveRightInAdvanceEnhanceItemsSort();
+        // becomes −0.4 after one left rotation. The items are placed once, at the final shift.
+        m_shift += eventData.delta.x / m_spacing;
+        while (m_shift > 0.5f) RotateLeft();
+        while (m_shift < -0.5f) RotateRight();
+        UpdateEnhanceScrollView(m_shift);
     }
 
     public void OnEndDrag(PointerEventData eventData)
